Every map camera shares one hard-coded zoom range: field of view from 35 to 60, orthographic size from 4.5 to 12. A small map can't stop players zooming out past its art, and a large one can't let them see more.

Let each map choose its own range when it sets up its camera, for either projection. Pinching, automatic zoom reset, animated zooms and the zoom ratio should all follow it. A camera starting outside the chosen range should move inside it immediately. Equal minimum and maximum should hold the zoom fixed. Maps that choose nothing must behave as today.

The zoom range lives in four private constants: MaxFov at 60, MinFov at 35, MaxSize at 12 and MinSize at 4.5. Init already takes per-map scroll limits as optional Vector2 pairs, but it has nothing equivalent for zoom, so a map can shape where its camera travels but not how close or how far it looks. That is the gap I want to close, and the file already has a convention to close it with.

Three pieces of code read those constants, and they have to agree. ZoomRatio turns the current size or field of view into a fraction of the range, TweenCameraZoom does the reverse to find a tween target, and Zoom clamps after each change. If only the clamp became configurable, a map limited to size 9 would report a ratio of 0.6 at its widest, and a tween to ratio 1 would still head for 12. So the range has to become instance state that all three read.

I keep the current numbers as constants, renamed with a Default prefix, and initialise four fields from them. The constants are private, so the rename can't reach any other class. A camera whose owner never mentions zoom then holds 35, 60, 4.5 and 12 and computes exactly what it does now.

For the entry point I add two optional pairs to the end of Init, fovLimits and sizeLimits, with the minimum in x and the maximum in y. This matches the low-then-high order of the scroll pairs. Putting them after screenName matters because the base building map passes its four arguments by position, and that call must keep its meaning. A separate setter would also work, but the other opening values go through Init, and a second call would be one more thing for an owner to forget.

I considered a single pair interpreted according to the camera's projection. It makes a shorter signature, but a pair such as 6 and 9 would mean sizes on one camera and a nearly useless field of view on another, with nothing at the call site to show which. Two named pairs make the unit explicit. Like the scroll pairs, one that isn't given keeps its earlier value, so a second Init without zoom arguments doesn't reset the range.

Take an orthographic map that asks for 6 to 9. Today a camera at size 8.25 has a ratio of 3.75 / 7.5, which is 0.5. With the chosen range the same size gives 2.25 / 3, which is 0.75, because the camera is now nearer its own maximum. In the other direction, a tween to ratio 0.5 currently targets 8.25, and with the new range it targets 3 × 0.5 + 6, which is 7.5. The two formulas remain inverses of each other.

The clamp follows the same fields. If a pinch takes that camera to 9.1, the present code accepts it because 9.1 is below 12, while the new code puts it back at 9. A perspective map with a range of 40 to 50 behaves the same way: a field of view of 52 stands today and becomes 50. The automatic reset calls Zoom as well, so it settles at the map's own maximum without a special case.

The starting value needs care. A scene camera could sit at size 12 when its map asks for at most 9, and until something zoomed, its ratio would be 6 / 3, or 2. That is a nonsense fraction for anything scaled by it. So when either pair is supplied, Init calls Zoom with a delta of zero, which adds nothing and runs the clamp. I prefer that to a second copy of the clamp, and since Zoom is virtual, a subclass that changes how zooming works still has its say. The call reads Cam, so a caller passing a range needs the camera assigned by then.

That call only happens when a range is given. Running it always would tidy up any camera that starts outside the default range today, but it would also shift existing maps on setup, which nobody asked for. One consequence is worth knowing: supplying only the pair for the projection the camera isn't using still triggers the clamp, against whatever range the active projection holds. Any later zoom would do the same, so I accept it.

A fixed zoom is a reasonable thing to want, and it is the one input that would break the arithmetic. With both ends at 8 and the camera at 8, the plain formula is 0 / 0, which for floats is NaN rather than an exception, and it would spread into whatever uses the ratio. I return 1 when the maximum isn't above the minimum, which leaves only the initial scroll limits, the same as a fully zoomed-out camera. The clamp and the tween formula need no special treatment, since both land on 8.

I don't reorder a reversed pair. The scroll pairs are taken as given, and the summary on Init states which component is which. Several comments also need attention: the worked examples in ZoomRatio and TweenCameraZoom hold only for the default ranges and should say so, and the statement that omitted pairs start at 0 is no longer true for zoom.

Tests should first pin the defaults: after an Init without zoom pairs, size 8.25 gives ratio 0.5 and a field of view pushed past 60 stops at 60. Then, with sizes 6 to 9, they should check that a camera starting at 12 is at 9 as soon as Init returns, that zooming stops at both ends, and that a tween to 0.5 aims for 7.5. A perspective case with its own pair covers the other branch, and an equal pair should give a ratio of exactly 1. ZoomRatio is private, so that last check probably has to go through the scroll limits it influences.

@@ -21,13 +21,19 @@
     public class MapCameraController : Draggable
     {
         /// <summary>
-        /// FOV and orthographic size bounds; ZoomRatio maps them to the range 0 to 1, and Zoom
-        /// clamps to them.
-        /// </summary>
-        private const float MaxFov = 60;
-        private const float MinFov = 35;
-        private const float MaxSize = 12;
-        private const float MinSize = 4.5f;
+        /// FOV and orthographic size bounds for maps that do not pass their own range to Init.
+        /// </summary>
+        private const float DefaultMaxFov = 60;
+        private const float DefaultMinFov = 35;
+        private const float DefaultMaxSize = 12;
+        private const float DefaultMinSize = 4.5f;
+        /// <summary>
+        /// Bounds in use; ZoomRatio maps them to the range 0 to 1, and Zoom clamps to them.
+        /// </summary>
+        private float _maxFov = DefaultMaxFov;
+        private float _minFov = DefaultMinFov;
+        private float _maxSize = DefaultMaxSize;
+        private float _minSize = DefaultMinSize;
         /// <summary>
         /// While coasting, momentum is multiplied by this factor on every update.
         /// </summary>
@@ -136,12 +142,18 @@
         {
             get
             {
-                // FOV 47.5 gives (47.5 - 35) / 25 = 0.5; orthographic size 8.25 gives 3.75 / 7.5 =
-                // 0.5.
-                if (Cam.orthographic)
-                    return (Cam.orthographicSize - MinSize) / (MaxSize - MinSize);
-                
-                return (Cam.fieldOfView - MinFov) / (MaxFov - MinFov);
+                var value = Cam.orthographic ? Cam.orthographicSize : Cam.fieldOfView;
+                var min = Cam.orthographic ? _minSize : _minFov;
+                var max = Cam.orthographic ? _maxSize : _maxFov;
+
+                // A fixed zoom has no range to divide by. Ratio 1 leaves only the initial scroll
+                // limits.
+                if (max <= min)
+                    return 1;
+
+                // With the default ranges, FOV 47.5 gives (47.5 - 35) / 25 = 0.5, and orthographic
+                // size 8.25 gives 3.75 / 7.5 = 0.5.
+                return (value - min) / (max - min);
             }
         }
 
@@ -169,16 +181,20 @@
         }
 
         /// <summary>
-        /// Each Vector2 holds left/bottom in x and right/top in y. A pair that is not given keeps
-        /// its earlier value, which is 0 by default, and a null screen name falls back to the base
-        /// building screen.
+        /// Each scroll Vector2 holds left/bottom in x and right/top in y. Each zoom Vector2 holds
+        /// the minimum in x and the maximum in y, in degrees for fovLimits and in orthographic
+        /// size for sizeLimits; equal values fix the zoom. A pair that is not given keeps its
+        /// earlier value, which starts as 0 for scroll and as the default range for zoom. A null
+        /// screen name falls back to the base building screen.
         /// </summary>
         public void Init(
             bool autoResetZoom,
             Vector2? scrollHorizontalLimits = null,
             Vector2? scrollVerticalExtraLimits = null,
             Vector2? scrollHorizontalExtraLimits = null,
-            string screenName = null)
+            string screenName = null,
+            Vector2? fovLimits = null,
+            Vector2? sizeLimits = null)
         {
             if (scrollHorizontalLimits.HasValue)
             {
@@ -197,6 +213,23 @@
                 _scrollLeftExtraLimit = scrollHorizontalExtraLimits.Value.x;
                 _scrollRightExtraLimit = scrollHorizontalExtraLimits.Value.y;
             }
+
+            if (fovLimits.HasValue)
+            {
+                _minFov = fovLimits.Value.x;
+                _maxFov = fovLimits.Value.y;
+            }
+
+            if (sizeLimits.HasValue)
+            {
+                _minSize = sizeLimits.Value.x;
+                _maxSize = sizeLimits.Value.y;
+            }
+
+            // A delta of 0 only clamps, so a camera that starts outside the new range is brought
+            // inside it at once.
+            if (fovLimits.HasValue || sizeLimits.HasValue)
+                Zoom(0f);
 
             _autoResetZoom = autoResetZoom;
             _screenName = screenName ?? "BaseBuildingScreen";
@@ -293,13 +326,14 @@
         {
             if (Cam.orthographic)
             {
-                // This is the inverse of ZoomRatio: ratio 0.5 gives 7.5 × 0.5 + 4.5 = 8.25.
-                var targetSize = (MaxSize - MinSize) * zoomRatio + MinSize;
+                // This is the inverse of ZoomRatio: with the default range, ratio 0.5 gives
+                // 7.5 × 0.5 + 4.5 = 8.25.
+                var targetSize = (_maxSize - _minSize) * zoomRatio + _minSize;
                 TweenOrthographicSize.Begin(Cam.gameObject, duration, targetSize);
             }
             else
             {
-                var targetFov = (MaxFov - MinFov) * zoomRatio + MinFov;
+                var targetFov = (_maxFov - _minFov) * zoomRatio + _minFov;
                 TweenFieldOfView.Begin(Cam.gameObject, duration, targetFov);
             }
         }
@@ -550,25 +584,25 @@
             {
                 // Clamped after each change, which keeps ZoomRatio between 0 and 1.
                 Cam.orthographicSize += delta * _zoomFactorOrthographic;
-                if (Cam.orthographicSize > MaxSize)
-                {
-                    Cam.orthographicSize = MaxSize;
-                }
-                else if (Cam.orthographicSize < MinSize)
-                {
-                    Cam.orthographicSize = MinSize;
+                if (Cam.orthographicSize > _maxSize)
+                {
+                    Cam.orthographicSize = _maxSize;
+                }
+                else if (Cam.orthographicSize < _minSize)
+                {
+                    Cam.orthographicSize = _minSize;
                 }
             }
             else
             {
                 Cam.fieldOfView += delta * _zoomFactor;
-                if (Cam.fieldOfView > MaxFov)
-                {
-                    Cam.fieldOfView = MaxFov;
-                }
-                else if (Cam.fieldOfView < MinFov)
-                {
-                    Cam.fieldOfView = MinFov;
+                if (Cam.fieldOfView > _maxFov)
+                {
+                    Cam.fieldOfView = _maxFov;
+                }
+                else if (Cam.fieldOfView < _minFov)
+                {
+                    Cam.fieldOfView = _minFov;
                 }
             }
         }
